The scan-key management panel builds both its empty-state view and its other-device view as soon as it is constructed, although it only ever shows one of them. It also finds the one to show by comparing short type names, so a history view model derived from a known one leaves the panel blank. Build only the view that is going to be shown, when it is needed, and let derived view models get their base type's view. When nothing fits, including when there is no history view model at all, the panel should just show its background.

The panel shows one history view, either the empty state or the list for other devices, and optionally the current-device view beside it. At present the decision and the construction are far apart. The childViews field initializer creates both controllers and reads View on each of them before any constructor body runs, while the decision is only taken later, in InitializeViews. So every instance pays for two child views and throws one of them away, visually speaking, for its whole lifetime.

The information screen makes this slightly worse, since it builds this panel through ViewUtil.CreateViewController and reads its View while filling a table of panels. The cost of the unused child therefore probably lands whether or not the user ever opens the scan-key panel. I have no measurement of it, and I don't need one to justify the change: the work is plainly unnecessary.

The second weakness is the lookup. Initialize fills viewDic with keys from nameof, and InitializeViews asks for the value of GetType().Name. That only matches when the runtime type has exactly that short name. A derived view model is a perfectly valid history view model as far as the language is concerned, yet the lookup misses and the panel silently ends up with nothing but a background colour. The string also adds nothing over the type itself, because this class already refers to both view-model types directly.

The weak references are the third oddity. Each dictionary entry points weakly at a view that childViews holds strongly, so TryGetTarget can't realistically fail while the panel is alive. The condition in InitializeViews therefore has to consider a case that doesn't occur. Three structures, namely an array, a dictionary and a layer of weak references, exist to answer a question with two possible answers, and the array and the dictionary must agree on index positions for the answer to be right.

I prefer to replace all of that with one method, CreateHistoryView, which switches on the type of ViewModel.ScanKeySettingHistoryView and creates the matching controller right there. A type pattern accepts derived types, the pairing of view model and controller is readable in one spot, and nothing is built before it is wanted. A dictionary of factories would also postpone construction, but it would keep the name comparison or need a walk up the base types to handle subclasses. Wrapping each entry in Lazy would fix the cost and leave the matching problem alone.

Take a panel whose history view model is a ScanKeySettingOtherDeviceViewModel, with IsCurrentDeviceGridShow false. Today two controllers are created during construction, the key "ScanKeySettingOtherDeviceViewModel" yields childViews[1], and that view replaces PHEmptyView in BoxView. With the new code, construction creates no child at all; InitializeViews then creates a single ScanKeySettingOtherDeviceViewController, and its view goes into the same placeholder. With IsCurrentDeviceGridShow true, the current-device controller comes on top of that, so the total drops from three child controllers to two.

Now take an instance of some class derived from ScanKeySettingOtherDeviceViewModel. Today its Name is the derived class's own name, TryGetValue returns false, and neither the history view nor the current-device view is placed. Under the switch it reaches the ScanKeySettingOtherDeviceViewModel case and gets the other-device view, with the current-device view next to it when that flag is set. This is a deliberate change in what the user sees, and the only one for a view model that exists.

A missing history view model changes too. GetType() on null throws a NullReferenceException today, in the middle of setting up the view. A type pattern never matches null, so the switch falls to its default branch, CreateHistoryView returns null, and only the background gets set. That is the same outcome an unrelated type already has, and I keep that outcome as it is: without a history view the current-device view isn't placed either. Showing it alone would be a layout decision nobody has made.

Lifetime needs some care, because childViews is what keeps the child views alive now. I replace it with shownControllers, a list of the controllers that were really created, and a small helper, HoldAndGetView, which records a controller and returns its view. Holding the controller rather than only the view is the safer choice: a controller owns its view, whereas a view doesn't own its controller. The current-device controller is just a local variable today, so it goes through the same helper and gains the same guarantee. I don't use AddChildViewController, since joining the controller hierarchy could alter when appearance callbacks arrive.

Moving creation into InitializeViews shouldn't introduce a new kind of risk. The current-device controller is already created there and its View read there, so nested loading at that moment is an established pattern. Its view model is still assigned before its view is read, and that order must hold, because bindings are probably set up while the view loads. The history child isn't handed ViewModel.ScanKeySettingHistoryView today, and I leave that alone; it probably obtains its view model through ViewUtil, and whether it should share the instance is a separate question.

Two assumptions have to be checked against the rest of the program. The two view-model types should be siblings: if the other-device type derived from the empty one, the second case would be unreachable and the compiler would reject it, so a mistake there can't slip through quietly. The other is that InitializeViews runs once per panel, which is probably so. If it ran again, a fresh history view would be built each time instead of the existing one being placed again. With the last weak reference gone the System import has no purpose here, whereas the generic collections import stays for the list. Initialize loses its whole body, so it goes along with its three constructor calls, and the constructors keep their signatures.

A test should pin down which child ends up in the panel: the empty view for a ScanKeySettingEmptyViewModel, the other-device view for a ScanKeySettingOtherDeviceViewModel, and that same view for a class derived from it. It should also confirm that an unrelated type and a null both leave the placeholders untouched while the background is still applied. Finally, constructing the panel without loading its view should create neither history controller, because that is the part most easily undone by a later convenience field.

@@ -1,8 +1,8 @@
 /*
  * Builds the scan-key management panel by choosing which child view goes into designer
- * placeholders. The empty-state and other-device views are built up front and indexed by
- * view-model type name. InitializeViews picks one by the runtime type name of
- * ViewModel.ScanKeySettingHistoryView. When IsCurrentDeviceGridShow is true, a newly created
+ * placeholders. InitializeViews looks at the type of ViewModel.ScanKeySettingHistoryView and
+ * builds only the view that goes with it, the empty-state or the other-device one.
+ * When IsCurrentDeviceGridShow is true, a newly created
  * current-device view and the chosen view fill two placeholders inside the box. Otherwise the
  * chosen view alone replaces the empty placeholder.
  */
@@ -15,7 +15,6 @@
 using Elravo.UI.Mac.Utils;
 using Elravo.UI.Mac.Views.Base;
 using Elravo.UI.Resources.PCL.OEM.Controls;
-using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -25,47 +24,23 @@
     public partial class ScanKeySettingManagementViewController : ElravoViewControllerBase
     {
         /// <summary>
-        /// Both child views are built when this controller is constructed and are keyed by
-        /// view-model type name. The dictionary holds weak references, while childViews keeps
-        /// both views alive for the lifetime of this controller.
+        /// Controllers of the child views that were built for this panel. Holding them here keeps
+        /// each controller and its view alive for the lifetime of this controller.
         /// </summary>
-        readonly NSView[] childViews =
-        {
-            ViewUtil.CreateViewController<ScanKeySettingEmptyViewModel, ScanKeySettingEmptyViewController>().View,
-            ViewUtil.CreateViewController<ScanKeySettingOtherDeviceViewModel, ScanKeySettingOtherDeviceViewController>().View
-        };
-
-        /// <summary>
-        /// Keys come from nameof, so a lookup matches only when the history view model's runtime
-        /// type has exactly that short name. A subclass finds nothing.
-        /// </summary>
-        Dictionary<string, WeakReference<NSView>> viewDic = new Dictionary<string, WeakReference<NSView>>();
+        readonly List<NSViewController> shownControllers = new List<NSViewController>();
 
         public ScanKeySettingManagementViewController( NativeHandle handle ) : base( handle )
         {
-            Initialize();
         }
 
         [Export( "initWithCoder:" )]
         public ScanKeySettingManagementViewController( NSCoder coder ) : base( coder )
         {
-            Initialize();
         }
 
         public ScanKeySettingManagementViewController()
             : base( "ScanKeySettingManagementView", NSBundle.MainBundle )
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Runs after the field initializers, so childViews is already filled, and every
-        /// constructor calls it. The indexer overwrites a repeated key instead of throwing.
-        /// </summary>
-        void Initialize()
-        {
-            viewDic[nameof( ScanKeySettingEmptyViewModel )] = new ( childViews[0] );
-            viewDic[nameof( ScanKeySettingOtherDeviceViewModel )] = new ( childViews[1] );
         }
 
         public new ScanKeySettingManagementView View
@@ -82,15 +57,42 @@
         protected override bool IsDialogViewController => false;
 
         /// <summary>
-        /// If the type name is not found or the weak target is gone, no child view is placed and
-        /// only the background is set. For example, a ScanKeySettingOtherDeviceViewModel instance
-        /// gives that key, and so childViews[1].
+        /// Builds the child view that goes with the history view model. The match is by type, so
+        /// a subclass gets the view of its base class. Returns null when no view fits, which
+        /// includes a missing history view model.
+        /// </summary>
+        NSView CreateHistoryView()
+        {
+            switch( ViewModel.ScanKeySettingHistoryView )
+            {
+                case ScanKeySettingEmptyViewModel _:
+                    return HoldAndGetView( ViewUtil.CreateViewController<ScanKeySettingEmptyViewModel, ScanKeySettingEmptyViewController>() );
+                case ScanKeySettingOtherDeviceViewModel _:
+                    return HoldAndGetView( ViewUtil.CreateViewController<ScanKeySettingOtherDeviceViewModel, ScanKeySettingOtherDeviceViewController>() );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the controller alive together with this panel and returns its view. A view model
+        /// that the child should show has to be assigned before this call.
+        /// </summary>
+        NSView HoldAndGetView( NSViewController controller )
+        {
+            shownControllers.Add( controller );
+            return controller.View;
+        }
+
+        /// <summary>
+        /// If no history view fits, no child view is placed, not even the current-device view,
+        /// and only the background is set.
         /// </summary>
         protected override void InitializeViews()
         {
             // 表示するビューの決定
-            if(viewDic.TryGetValue( ViewModel.ScanKeySettingHistoryView.GetType().Name, out var weakRefview ) &&
-                weakRefview.TryGetTarget( out NSView view ) )
+            var view = CreateHistoryView();
+            if( view != null )
             {
                 if(ViewModel.IsCurrentDeviceGridShow)
                 {
@@ -99,7 +101,7 @@
                     // Hands the child the current-device view model held by this management view
                     // model, so both show the same instance.
                     currentDeviceViewController.ViewModel = ViewModel.ScanKeySettingCurrentDeviceViewModel;
-                    var currentDeviceView = currentDeviceViewController.View;
+                    var currentDeviceView = HoldAndGetView( currentDeviceViewController );
 
                     // Both placeholders sit inside the first subview of BoxView, so that subview
                     // is the container here; the single-view branch below uses BoxView itself.
